The templates collection lets callers insert, remove, swap and reverse by position, but it has no way to move a template, or a run of neighbouring templates, to another place while everything else keeps its order. Swapping disturbs a second template, and removing and reinserting takes items out of the collection. Callers who reorder templates need this in one call, for a single template by position or by object and for a range. Positions outside the collection should be rejected before anything changes, and an absent template should be reported to the caller. Existing implementers and COM clients must be unaffected.

The interface already has a good set of positional operations. Swap exchanges two templates, GetRange copies a stretch, RemoveRange drops one, and Reverse and ReverseRange flip order. None of them relocates a template. The nearest is Swap, and it does something different: it takes two positions and exchanges what stands there, so the template at the target ends up wherever the first one came from.

A small example shows the gap. With four templates A, B, C, D, someone who wants A at the end might call Swap(0, 3). By its description that gives D, B, C, A: A is where it should be, but D has jumped to the front. The wanted order is B, C, D, A. Today a caller gets there with several swaps in a row, or by removing A and inserting it again, and has to work out how the target position shifts once A is gone.

The first design question is where the operation lives. The obvious place is the interface itself, next to Swap. But Templates implements _Templates, partly through explicit implementations, so a new member here would stop that class compiling until it gained the method too. The interface also carries a fixed GuidAttribute, which means COM clients may be bound to its present member list, and growing that list under the same identifier is a bad idea. So I leave the members exactly as they are and put the moves in a static class of extension methods on _Templates in the same namespace. A Templates variable can use them directly because it converts to the interface.

The second question is how to carry out a move. GetRange, RemoveRange and InsertRange would do it, but then the templates leave the collection for a moment. I do not know from here whether removal has side effects such as changing an owner or a state flag, and a pure reordering should not have to depend on that. If the insertion failed halfway, templates would also be lost. ReverseRange avoids both problems, since by its description it only changes order.

Moving a block is the same as exchanging it with the neighbouring templates it passes over, and two adjacent blocks can be exchanged with three reversals: reverse the left part, reverse the right part, then reverse both together. For Move(0, 3) on A, B, C, D the left part is A and the right part is B, C, D. The single-item reversal is skipped, the second gives A, D, C, B, and the last gives B, C, D, A, which is the order I want. The work is confined to the stretch between the old and new places, so templates outside it are never touched.

A range works the same way. With A, B, C, D, E, calling MoveRange(1, 2, 3) should put B and C at positions 3 and 4. The start is 1, the left part has two templates and the right part has two. The reversals give A, C, B, D, E, then A, C, B, E, D, then A, D, E, B, C. The meaning of toIndex matters here: it is where the first moved template stands afterwards, not an insertion point counted before the move. That is the reading least likely to cause off-by-one mistakes, and it makes moving forwards and backwards symmetrical.

Bounds follow from that meaning. A range of count templates can start no later than Count minus count, so toIndex is checked against that, and index and count are checked against the collection as well. All checks run before the first reversal, so a bad argument leaves the order intact. The single-template form checks fromIndex itself; otherwise a position equal to Count would be reported as a bad count, which the caller never passed. An empty range, or a target equal to the start, returns without doing anything.

Callers often hold a template and not its position, so I also want a form that takes the object. It looks the position up with IndexOf and returns false when the result is negative, and true otherwise. That relies on IndexOf following the usual convention for a missing item, which it probably does through the shared collection base, but it is worth checking. The target position is only validated once the template has been found.

A few comments should change along with this. Swap should point readers to the range move, since it is the method people will reach for by mistake. ReverseRange now has something built on it, so its description should state that templates outside the range stay put. Count already says that it covers only top-level templates, and because the bounds come from it, moves are limited to that level too. The new class is hidden from COM, because static extension methods are no use to those clients and should not appear in a type library.

Tests should pin down the order after moving forwards, backwards, to the first place and to the last place, for one template and for a range. They should also cover the no-op cases, each rejected argument with the order unchanged afterwards, and the false result for a template that is not in the collection. One remaining point is that a move may trigger up to three reversals, so if the collection announces changes, listeners could see intermediate orders. I accept that, since a caller composing swaps by hand would face the same.

@@ -10,6 +10,9 @@
 	[CLSCompliant( false )]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface _Templates	{
+		// COM clients and the Templates class depend on this exact member list. Operations that
+		// can be built from the existing members belong in TemplatesMoveExtensions instead.
+
 		///<Summary>Sorts the templates using the specified sort method.</Summary>
 		void Sort(SortByMethod sortBy, bool children);
 		///<Summary>Returns a string containing data in xml format.</Summary>
@@ -48,13 +51,15 @@
 		void InsertRange(int index, Templates templates);
 		///<Summary>Returns a range of existing templates.</Summary>
 		Templates GetRange(int index, int count);
-		///<Summary>Swaps two templates in the collection.</Summary>
+		///<Summary>Swaps two templates in the collection. To move templates and keep the order
+		///of the others, use <see cref="TemplatesMoveExtensions.MoveRange"/>.</Summary>
 		bool Swap(int fromIndex, int toIndex);
 		///<Summary>Removes a range of existing templates.</Summary>
 		void RemoveRange(int index, int count);
 		///<Summary>Reverses all the templates in the collection.</Summary>
 		void Reverse();
-		///<Summary>Reverses a range of templates in the collection.</Summary>
+		///<Summary>Reverses a range of templates in the collection. Templates outside the range
+		///keep their positions.</Summary>
 		void ReverseRange(int index, int count);
 		///<Summary>Gets or sets the template at the specified position.</Summary>
 		Template this[int index]	{
@@ -77,7 +82,7 @@
 		System.Collections.IEnumerator GetEnumerator();
 		///<Summary>Gets the number of templates in the collection.</Summary>
 		int Count	{
-			// Count covers only top-level templates.
+			// Count covers only top-level templates, so moves are limited to that level as well.
 			get;
 		}
 		///<Summary>Returns a string that represents the current object.</Summary>
@@ -88,4 +93,52 @@
 		///Object.</Summary>
 		bool Equals(object obj);
 	}
+
+	///<Summary>Moves templates within a collection without removing them from it.</Summary>
+	[ComVisible(false)]
+	[CLSCompliant( false )]
+	public static class TemplatesMoveExtensions	{
+		///<Summary>Moves the template at one position to another position.</Summary>
+		public static void Move(this _Templates templates, int fromIndex, int toIndex)	{
+			if (fromIndex < 0 || fromIndex >= templates.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			templates.MoveRange(fromIndex, 1, toIndex);
+		}
+		///<Summary>Moves the specified template to another position. Returns false if the
+		///template is not in the collection.</Summary>
+		public static bool Move(this _Templates templates, Template template, int toIndex)	{
+			int fromIndex = templates.IndexOf(template);
+			if (fromIndex < 0)
+				return false;
+			templates.MoveRange(fromIndex, 1, toIndex);
+			return true;
+		}
+		///<Summary>Moves a range of templates. The first template of the range stands at toIndex
+		///afterwards; all other templates keep their relative order.</Summary>
+		public static void MoveRange(this _Templates templates, int index, int count, int toIndex)	{
+			int total = templates.Count;
+			if (index < 0 || index > total)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > total - index)
+				throw new ArgumentOutOfRangeException("count");
+			if (toIndex < 0 || toIndex > total - count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (count == 0 || index == toIndex)
+				return;
+
+			// The range trades places with the templates it passes over. Reversing both parts
+			// and then the whole stretch does this without taking anything out of the collection.
+			bool forward = toIndex > index;
+			int start = forward ? index : toIndex;
+			int left = forward ? count : index - toIndex;
+			int right = forward ? toIndex - index : count;
+			ReversePart(templates, start, left);
+			ReversePart(templates, start + left, right);
+			ReversePart(templates, start, left + right);
+		}
+		private static void ReversePart(_Templates templates, int index, int count)	{
+			if (count > 1)
+				templates.ReverseRange(index, count);
+		}
+	}
 }
